CheckIntegerMappingsExists gives the wrong answer when more than one row in bdb_IntegerMappings carries the requested im_id: it returns false, exactly as it does when there is no row at all. A caller told that the mapping is missing may then try to create it again and make the duplication worse. Both forms of the check should return true whenever at least one row matches, and false only when none does, whether the default or a named database is asked. Results for zero or one matching row must stay as they are, and the comments should state the corrected rule.

The existence check runs a Count(*) over bdb_IntegerMappings filtered by im_id, stores the number in recordCount, and then returns true only if recordCount == 1. That comparison is the whole fault. The method's name asks whether a mapping exists, but the condition asks whether it exists exactly once. The two questions agree for counts of 0 and 1 and part company at 2, where the rows are plainly there and the answer is still false.

The behaviour is not hidden: the summary above the first overload says that a count of 2 returns false just as a count of 0 does. I read that as a faithful description of an awkward result, not as a reason for it. A bool has no room to say "present but duplicated", so folding that state into "absent" tells the caller something untrue. Correcting the condition without the summary would leave the comment false, so the two have to move together.

The comment at the top calls im_id the table's key, which makes duplicates unexpected. If the database enforces that key, a count above 1 never arises and this change alters nothing in practice. Whether every database reached through a logical name enforces it still has to be checked. The code itself allows for the case, since it counts the rows and tests for one specific number, so the answer it gives there ought to be the sensible one.

The direction of the error matters too. A false from an existence check is probably taken as permission to insert, or as grounds to report that a mapping is missing. With two rows already stored, the first reaction would add a third where nothing prevents it, and the check would go on saying false afterwards. Returning true stops that loop at the point where it starts.

Take an id carried by two rows in the default database. Under the present lines GetScalarInteger yields 2, the test 2 == 1 fails, and control falls through to return false. Under the new lines the same count comes back and 2 > 0 makes the result true. For an id with no rows the count is 0, and both 0 == 1 and 0 > 0 are false, so a missing mapping is still reported as missing.

The ordinary case is an id with a single row, asked about through the overload that takes a logical database name. Today 1 == 1 gives true, and afterwards 1 > 0 gives true as well. The only inputs whose result differs are those with two or more matching rows, and that is exactly the set that is answered wrongly now. A caller that handles unique ids sees no difference.

The smallest repair would be to replace the comparison in each overload. It would work, but both overloads carry their own copy of the parameter setup, the count query and the final test, and the same mistake sits in both copies. I prefer to have one private method do the counting and return the plain number, with each public overload turning that number into a yes or no. The named overload's existing counting body can serve for this almost as it stands, so little new data access code is needed.

I call that private method CountIntegerMappingsByIm_id, in keeping with the naming used for the lookups by id. It returns recordCount without judging it, because deciding what the number means belongs to the check. The public signatures keep their names, parameters and return type, so code that calls either of them compiles as before. The new member is private and therefore adds nothing that other classes could come to depend on.

The overload without a database name opens its connection through DBAccessFactory.CreateDac() directly. Its comment already says that this matches the other overload called with null, and the comment at the top says that a null name selects the default connection throughout. Passing null to the shared count therefore reaches the same default connection. I keep the remark about the default connection in that overload, since a reader meeting the null argument will want to know why it is there.

Each public overload calls CommonMethods.InitMethod() today, and I leave that call first in both. The counting method keeps the call as well, because its body begins with it, so one check now goes through InitMethod twice. The List methods probably do the same already, as they hand their work to Fill methods that look to be built the same way. I expect the repeat to be harmless for that reason, but it is worth a glance at what InitMethod does.

I also consider changing the SQL, for instance to a query that stops at the first match. That would express existence more directly, but the count is already correct and only its interpretation is wrong. Leaving the statement alone keeps the fix independent of the database behind a logical name. Throwing when several rows match is another option, and I reject it: an existence question should not begin to fail because of data it can answer about perfectly well.

Three comments need attention. The one at the top says only that the Check methods count rows by id, so it should add that one match or more means true. The summary on the check has to state the corrected rule. The summary of the lookup by im_id already explains that an unmatched id yields an empty table, and it is a good place to say that, within the same database, this is the only case in which the check returns false. That ties the two ways of asking about an id together for anyone choosing between them.

A test should pin down the counts 0, 1 and 2 for both overloads, expecting false, true and true. The case with two rows needs a table in which im_id is not enforced as unique, or a substitute data access object that returns 2 from GetScalarInteger. It should also confirm that calling the named overload with null gives the same answer as calling the one without a name. The case with two rows is the one that fails on the present comparison, while the other two guard against disturbing the normal results.

@@ -3,8 +3,9 @@
  * last_user). The table's key im_id is a Guid and is bound as DbType.Guid. Each List method
  * creates a tdsbdb_IntegerMappings and passes its bdb_IntegerMappings table to a Fill method. That
  * Fill method connects through DBAccessFactory, runs a fixed SELECT into the table and disposes
- * the connection object afterwards. The Check methods count rows by id instead. A null logical
- * database name selects the factory's default connection throughout.
+ * the connection object afterwards. The Check methods count rows by id instead and report true
+ * when at least one row matches, however many there are. A null logical database name selects the
+ * factory's default connection throughout.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Although the type is named for integers, the lookup key here is a Guid; an unmatched id
-        /// yields an empty table, not null.
+        /// yields an empty table, not null. Within the same database, that is the only case in which
+        /// CheckIntegerMappingsExists returns false.
         /// </summary>
         public static tdsbdb_IntegerMappings ListIntegerMappingsByIm_id(Guid im_id)
         {
@@ -93,28 +95,32 @@
 
 
         /// <summary>
-        /// The result is true only when exactly one row matches, so a count of 2 returns false just
-        /// as a count of 0 does.
+        /// The result is true when at least one row carries im_id and false only when none does, so
+        /// a count of 2 returns true just as a count of 1 does.
         /// </summary>
         public static bool CheckIntegerMappingsExists(Guid im_id)
         {
             CommonMethods.InitMethod();
-            int recordCount;
-            SqlParameterCollection parameterCollection = new SqlParameterCollection();
-            parameterCollection.Add("im_id", im_id, DbType.Guid, ParameterDirection.Input);
             // This overload has no name argument and always uses the default connection, like the
             // overload below called with null.
-            using (var dac = DBAccessFactory.CreateDac())
-            {
-                dac.Connect();
-                recordCount = dac.GetScalarInteger("SELECT Count(*) FROM bdb_IntegerMappings WHERE   [im_id] = @im_id@ ", parameterCollection);
-            }
-            if (recordCount == 1)
-                return true;
-            return false;
+            return CountIntegerMappingsByIm_id(im_id, null) > 0;
         }
 
+        /// <summary>
+        /// Applies the same rule as the overload above to the database named by logicalDBName; a
+        /// null name selects the default connection.
+        /// </summary>
         public static bool CheckIntegerMappingsExists(Guid im_id, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+            return CountIntegerMappingsByIm_id(im_id, logicalDBName) > 0;
+        }
+
+        /// <summary>
+        /// Returns the plain number of rows that carry im_id. What the number means is left to the
+        /// Check methods, so that both of them judge it alike.
+        /// </summary>
+        private static int CountIntegerMappingsByIm_id(Guid im_id, string logicalDBName)
         {
             CommonMethods.InitMethod();
             int recordCount;
@@ -125,9 +131,7 @@
                 dac.Connect();
                 recordCount = dac.GetScalarInteger("SELECT Count(*) FROM bdb_IntegerMappings WHERE   [im_id] = @im_id@ ", parameterCollection);
             }
-            if (recordCount == 1)
-                return true;
-            return false;
+            return recordCount;
         }
 
     }
